A heated-storage DHW generator can be moved to another DHW unit by assigning strParentUnitID while it is linked to a storage. Today the storage reference counts ignore that move, so the old unit's storage still counts as used and the new unit's does not. The counts should follow the generator. Assigning the same unit, an unknown unit, or a unit before any link exists must stay harmless.

The linked storage is never held as an object. The LinkedStorage getter resolves it on each read through Building.GetUnitDHW(m_strParentUnitID).GetStorage(m_strLinkedStorageID), so the parent unit ID is half of the link. Assigning strParentUnitID therefore changes which storage the generator points at, yet the setter only stores the string. No iReferenceCount is touched, although the link has effectively moved from one storage to another.

Take units U1 and U2, each with a storage S1, and a generator linked to S1 in U1, so that the counts are 1 and 0. Assigning U2 under the present setter leaves them at 1 and 0, while LinkedStorage already returns the S1 of U2. If the link is then cleared, the release probably goes through the current unit as well, which would take the S1 of U2 to -1 and leave the S1 of U1 at 1 for good. With the new setter the move itself gives 0 and 1, and a later release starts from the right number.

I want the reference moved at the point where the parent ID changes: look up the storage under the old unit and lower its count, store the new ID, then look it up under the new unit and raise that one. Clearing the link on a move would also keep the counts honest, but it would discard an ID that callers expect to survive the assignment. Going through LinkedStorage does not suit either, because its getter dereferences the unit directly, and the setter today accepts any string without resolving anything. A small private lookup that takes the unit ID and returns null when something is missing keeps that tolerance.

The common case is a fresh generator that gets its parent ID right after construction, before any link exists. The storage ID is empty then, so the lookup returns null before it reaches the building, and only the string is stored. The same holds for an empty unit ID or a missing building. For an unknown unit I expect GetUnitDHW to return null, and that still has to be checked. Assigning the ID that is already set returns early. If S1 exists only in U1, moving to U2 lowers the old count and raises nothing, because the link no longer resolves.

One thing needs checking: a copied generator probably carries the link without having raised a count, so moving such a copy lowers the old storage as if it had. I accept that here, since whether a copy owns a reference is a separate question. A test should pin down the move from U1 to U2 with both counts, a repeated assignment of U2 that leaves them at 0 and 1, a move to a unit without S1, and a parent assigned to an unlinked generator.

@@ -123,6 +123,22 @@
                 LinkedStorage = null;
         }
 
+        /// <summary>
+        /// Looks up the linked storage in the given DHW unit. Returns null if there is no link, no
+        /// building, no such unit, or no storage with the linked ID in that unit.
+        /// </summary>
+        private P58StorageComponent FindLinkedStorageInUnit(string strUnitID)
+        {
+            if (string.IsNullOrEmpty(m_strLinkedStorageID) || string.IsNullOrEmpty(strUnitID) || Building == null)
+                return null;
+
+            var unit = Building.GetUnitDHW(strUnitID);
+            if (unit == null)
+                return null;
+
+            return unit.GetStorage(m_strLinkedStorageID);
+        }
+
         private void Initialize()
         {
             SetDefaults();
@@ -215,11 +231,29 @@
                 return (Building.GetUnitDHW(m_strParentUnitID).GetStorage(m_strLinkedStorageID));
             }
         }
+
+        /// <summary>
+        /// ID of the DHW unit in which the linked storage is looked up. Changing it moves the
+        /// storage reference from the old unit's storage to the new unit's one.
+        /// </summary>
         public string strParentUnitID
         {
             set
             {
+                if (value == m_strParentUnitID)
+                    return;
+
+                // Release under the old unit first, because the same storage ID can name a
+                // different storage, or none, in the new unit.
+                P58StorageComponent v = FindLinkedStorageInUnit(m_strParentUnitID);
+                if (v != null)
+                    v.iReferenceCount--;
+
                 m_strParentUnitID = value;
+
+                P58StorageComponent v2 = FindLinkedStorageInUnit(m_strParentUnitID);
+                if (v2 != null)
+                    v2.iReferenceCount++;
             }
             get
             {
